The three over-time charts open on Y axes that make no sense for what they show. Pressure starts on the full double range, whose span is not even a finite number. Current and temperature both start on -500 to 500, which flattens a normal output current into a line and reaches below absolute zero. Those two also get their signal before their axis follows the device limits. Every chart should start on a finite range plausible for its quantity, and no signal should be plotted before its axis follows the device parameters. Titles, starting units and the parameters each axis follows stay as they are.

Each chart is created with a ChartAxisConfig that carries a label, a unit and a fixed minimum and maximum, and the Y axis is then bound to device parameters that supply the real limits. The fixed numbers are therefore only a starting state. They still matter, because the axis has nothing else to go on until the bound parameters deliver values, and probably also when those values are not usable yet.

The pressure chart is the clearest fault. It starts with double.MinValue and double.MaxValue, which looks like a harmless way of saying "no limit". An axis needs a span, though, and double.MaxValue minus double.MinValue overflows to positive infinity. Any ordinary scaling divides by that span, so every finite reading ends up in the same place.

Take a reading of 300 bar. Its relative position on the present axis is 300 minus double.MinValue, which is about 1.8e308, divided by infinity, which gives 0. A reading of 10 bar gives 0 as well, so the two cannot be told apart. I cannot say from these lines how the chart library treats such an axis internally, but no linear mapping gets anything useful out of it.

The other two charts have finite spans but poor ones. Output current starts at -500 to 500 milliampere. If the output is the usual 4 to 20 mA loop, which the 0.001 factor on the limit parameters fits well since it suggests microampere limits, 4 mA sits at 50.4 percent of the height and 20 mA at 52.0 percent. The entire working range occupies 1.6 percent of the axis and reads as a flat line.

Temperature has the same -500 to 500, now in Celsius, so the lower part of the axis lies below absolute zero and can never hold a reading. A change from 20 to 30 degrees moves the line by one percent of the height.

The second half of the problem is ordering. The pressure chart takes its unit and range bindings directly after it is created and gets its graph afterwards. The current and temperature charts do it the other way round: AddGraph hands over the data source first, and the range binding comes after it. For that stretch the signal is attached to an axis that knows only the placeholder. ActivateContent runs last, which probably hides most of this, but there is no reason for two charts to rely on that when the third does not.

I fix the starting values with named constants, one pair per quantity, next to the chart fields. Bare literals in the three calls would also work, but the present numbers show how that goes: the same -500 and 500 serve two unrelated quantities and nobody can tell whether they were chosen. A pair with a short comment states its unit and its reason. The constants are private, so MonitoringDocViewModel and ParametrizationDocViewModel, which both derive from this class, are not affected in what they can call or override.

For pressure I take -1 to 500 bar. Gauge pressure cannot go meaningfully below full vacuum, roughly one bar under ambient, and 500 keeps the upper figure the other charts already use, since cells can differ widely in range. With that, 300 bar lands at 301 of 501, about 60 percent, and 10 bar at about 2 percent. Low readings are still near the bottom, but they are distinct, and the cell limits take over from there. For current I take 0 to 25 mA, which puts 4 mA at 16 percent and 20 mA at 80 percent. For temperature I take -50 to 200 degrees Celsius, where the step from 20 to 30 degrees covers 4 percent.

One alternative is to read the limit parameters up front and pass their values into the axis config. That duplicates what BindAxisYRangeToParameters is there for, and it would still need a fallback for values that have not arrived. Another is to drop the bindings' dependence on a start altogether, but the config is constructed with a minimum and a maximum in all three places, so some number has to be chosen. Choosing a sensible one is the smaller step.

For the ordering I give the current and temperature charts the sequence the pressure chart already follows: create, bind, then build the data source and add the graph. The arguments do not change, including the 0.001f that only the current binding passes, and the order of the three charts stays the same. The pressure chart already combines early binding with a later AddGraph, so I expect adding the graph not to disturb a bound axis, but that is worth checking once on the other two.

A remaining edge is the unit. Pressure and temperature bind their unit just before their range, so if the unit arrives first, the starting numbers are briefly read in that unit. A reading in millibar could then exceed 500 until the range follows. The present code has the same gap between the two bindings, and the starting range is not meant to be exact, so I leave it. The current chart has no unit binding and always stays in milliampere, so it cannot run into this.

The comments need to follow, because several of them quote the old numbers or describe the old sequence. A test should substitute the chart factory and check that each axis config has a finite span, that the temperature minimum is not below -273.15, and that the current range contains 4 and 20. With a recording chart it should also check that the range binding on every chart comes before AddGraph, and that the current chart still receives its 0.001 factor and no unit binding.

@@ -3,9 +3,9 @@
  * items. It gathers the parameters the document depends on into one collection. When the document
  * components are initialized, it hides the pending-change count, sets the measurement value
  * warning text, and builds three line-over-time charts for pressure, output current and
- * temperature. Each chart plots a signal and binds its Y axis to device parameters, so the
- * parameters rather than the fixed axis configs decide the final unit and range. Content is
- * activated only after all three charts exist.
+ * temperature. Each chart starts on a finite Y range that suits its quantity, binds that axis to
+ * device parameters and only then plots its signal, so the parameters rather than the fixed axis
+ * configs decide the final unit and range. Content is activated only after all three charts exist.
  */
 using Ralrarex.Plugins.Sensors.Flex.Pressure.PFMH.Pages;
 using System.Collections.Generic;
@@ -38,6 +38,23 @@
         private ILineOverTimeChartAreaViewModel? _currentChart;
         private ILineOverTimeChartAreaViewModel? _pressureChart;
         private ILineOverTimeChartAreaViewModel? _temperatureChart;
+
+        // Starting Y ranges of the three charts, each in the unit its chart starts with. They only
+        // matter until the parameters bound in SetupChart supply the real limits. They need not be
+        // exact, but their span has to be finite and a normal reading has to be readable on it.
+
+        // Bar. Gauge pressure does not fall meaningfully below full vacuum; the upper end is wide
+        // because the pressure range depends on the cell.
+        private const double PressureAxisStartMin = -1;
+        private const double PressureAxisStartMax = 500;
+
+        // Milliampere. A 4 to 20 mA output with some room on both sides.
+        private const double CurrentAxisStartMin = 0;
+        private const double CurrentAxisStartMax = 25;
+
+        // Degrees Celsius. Usual process temperatures.
+        private const double TemperatureAxisStartMin = -50;
+        private const double TemperatureAxisStartMax = 200;
 
         protected DocViewModelBase(IDeviceModelManager deviceModelManager, IChartAreaFactory chartAreaFactory) : base(
             deviceModelManager)
@@ -98,12 +115,16 @@
 
         private void SetupChart()
         {
-            // The pressure axis starts with the full double range in Unit.Bar. The two bindings
-            // below then take the unit from the pressure unit parameter and the limits from the
-            // calculated cell pressure min and max.
+            // Every chart is set up in the same order: create it with its starting range, bind the
+            // Y axis, then add the graph, so that no signal is plotted on an unbound axis.
+
+            // The pressure axis starts with a finite range in Unit.Bar. The full double range is
+            // no option here, because its span overflows to infinity. The two bindings below then
+            // take the unit from the pressure unit parameter and the limits from the calculated
+            // cell pressure min and max.
             _pressureChart = AddDeviceDocComponent(_chartAreaFactory.CreateLineOverTimeChartAreaViewModel(
                 new ChartTitle("Pressure over Time"),
-                new ChartAxisConfig("Pressure", Unit.Bar, double.MinValue, double.MaxValue)
+                new ChartAxisConfig("Pressure", Unit.Bar, PressureAxisStartMin, PressureAxisStartMax)
             ));
 
             _pressureChart.BindAxisYUnitToParameter(DeviceModel.GetParameter<PressureUnitParameter>());
@@ -114,16 +135,12 @@
                     DeviceModel.GetSignal<MeasurementValueSignal>());
             _pressureChart.AddGraph("Pressure", pressureDataSource, SignalColors.OverTimeValueColor);
 
-            // No unit binding follows, so this chart keeps Unit.Milliampere; only its -500 to 500
+            // No unit binding follows, so this chart keeps Unit.Milliampere; only its starting
             // range is replaced, by the current limit parameters.
             _currentChart = AddDeviceDocComponent(_chartAreaFactory.CreateLineOverTimeChartAreaViewModel(
                 new ChartTitle("Output current over Time"),
-                new ChartAxisConfig("Current", Unit.Milliampere, -500, 500)));
+                new ChartAxisConfig("Current", Unit.Milliampere, CurrentAxisStartMin, CurrentAxisStartMax)));
 
-            var currentDataSource =
-                new NumericSignalOverTimeDataSource(
-                    DeviceModel.GetSignal<CurrentValueSignal>());
-            _currentChart.AddGraph("Current", currentDataSource, SignalColors.OverTimeValueColor);
             // Unlike the pressure and temperature range bindings, this call passes an extra
             // argument of 0.001 along with the two limit parameters.
             _currentChart.BindAxisYRangeToParameters(
@@ -131,20 +148,26 @@
                 DeviceModel.GetParameter<CurrentUpperLimitParameter>(),
                 0.001f);
 
-            // Starts at -500 to 500 in Unit.Celsius, then takes both its unit and its range from
-            // the temperature parameters, the same way the pressure chart does.
+            var currentDataSource =
+                new NumericSignalOverTimeDataSource(
+                    DeviceModel.GetSignal<CurrentValueSignal>());
+            _currentChart.AddGraph("Current", currentDataSource, SignalColors.OverTimeValueColor);
+
+            // Starts with its own range in Unit.Celsius, then takes both its unit and its range
+            // from the temperature parameters, the same way the pressure chart does.
             _temperatureChart = AddDeviceDocComponent(_chartAreaFactory.CreateLineOverTimeChartAreaViewModel(
                 new ChartTitle("Temperature over Time"),
-                new ChartAxisConfig("Temperature", Unit.Celsius, -500, 500)));
+                new ChartAxisConfig("Temperature", Unit.Celsius, TemperatureAxisStartMin, TemperatureAxisStartMax)));
+
+            _temperatureChart.BindAxisYUnitToParameter(DeviceModel.GetParameter<TemperatureUnitParameter>());
+            _temperatureChart.BindAxisYRangeToParameters(
+                DeviceModel.GetParameter<TemperatureRangeMinFloatParameter>(),
+                DeviceModel.GetParameter<TemperatureRangeMaxFloatParameter>());
 
             var temperatureDataSource =
                 new NumericSignalOverTimeDataSource(
                     DeviceModel.GetSignal<TemperatureValueSignal>());
             _temperatureChart.AddGraph("Temperature", temperatureDataSource, SignalColors.OverTimeValueColor);
-            _temperatureChart.BindAxisYUnitToParameter(DeviceModel.GetParameter<TemperatureUnitParameter>());
-            _temperatureChart.BindAxisYRangeToParameters(
-                DeviceModel.GetParameter<TemperatureRangeMinFloatParameter>(),
-                DeviceModel.GetParameter<TemperatureRangeMaxFloatParameter>());
             
             // Called last, so the content is activated only once all three charts have been added.
             ActivateContent();
